A pending legacy name can merge a current Calvirel player's progress. The old Janrain user name is copied into the pending merge without asking Goop whether it is still legacy. The merge then takes the save data of every record under that name, even when the name's records carry the Calvirel marker. The legacy check already rejects such names. The merge should use the same rule. A name that turns out to belong to a Calvirel player should not be merged. It should also stop waiting as a pending merge and as the remembered Janrain-era name.

The class holds two questions about a Goop user name. `IsOldUser` asks whether a name has legacy progress. It first reads the `calvirel_mrs_marker` field from the name's platform-agnostic records. If any record returns a non-null marker, the answer is "not an old user". Only otherwise does it read `player_save_data` and report whether any record holds non-empty data. `MergeOldUser` takes the name stored in `OldUserToMerge`. It reads only `player_save_data` and feeds every non-empty value to `Progress.merge_state_from_json`. It never looks at the marker.

This is only safe if every name that reaches `OldUserToMerge` has already passed `IsOldUser`, and that does not hold. One caller sets `OldUserToMerge` straight from `UserDataOldUsername`, the name the Janrain-era game remembered locally. Nothing asks Goop first. The value sits in Progress, so it can also outlive the moment it was checked. Suppose that user name has since become a Calvirel player's, with a record carrying the marker. `MergeOldUser` will then add that player's current progress to whoever is signed in and mark Progress dirty. The next save writes it to the signed-in player's own record.

Here is a concrete case. The pending name is "alice". Goop returns markers ["1"] and save data ["{...}"] for it. Today `MergeOldUser` merges "{...}", sets `merged` to true and sets `Progress.dirty`. It clears `janrain.username` if it equals "alice" and answers (true, "alice"). `IsOldUser("alice")` would have answered (true, false) for the same records. The two methods disagree on what counts as legacy, and the merge is the one that writes data.

I want one place that decides what legacy progress a name has, used by both methods. It will be a private helper that does what `IsOldUser` does now. It reads the markers. If any is non-null it reports the name as a Calvirel player's and reads no save data. Otherwise it reads `player_save_data` and returns only the non-empty values, filtered with `Array.FindAll`. A small private delegate carries two things: whether the name is a Calvirel player's, and the legacy save data. `IsOldUser` then answers true for success and `!is_calvirel_user && save_datas.Length > 0` for the old-user flag. That is exactly its present result in every case. `MergeOldUser` merges the returned values and keeps its present bookkeeping after a merge.

I considered checking the markers per record: pair the marker array with the save data array by index and merge only the unmarked records. That would assume both calls return records in the same order, and nothing in this class promises that. It would also define legacy differently from `IsOldUser`, which treats the whole name as a Calvirel player's as soon as one record carries the marker. I keep the name-level rule that `IsOldUser` already uses. Then the check and the merge cannot disagree.

There is one more decision: what the merge does when the name turns out to be a Calvirel player's. Answering (false, old_user) alone would leave `OldUserToMerge` set and `janrain.username` remembered. The caller that copies the remembered name would probably put it back into the pending merge. Every later attempt would fail the same way after one Goop round trip. Such a name can never become mergeable, so I clear `OldUserToMerge` and the remembered `janrain.username`. Each is cleared only if it still equals the name that was checked, the same guard the existing code uses for the remembered name. Then a newer value set in the meantime is not wiped.

The unchanged cases keep their results. With no session or no pending name, `MergeOldUser` still answers (false, old_user) before any call to Goop. Take markers [null, null] and save data ["{a}", ""]. Today "{a}" is merged and the answer is (true, name). With the helper, the filtered array is ["{a}"], so the same merge and answer follow, with `Progress.dirty` set and the remembered name cleared as before. If every save data value is empty, nothing is merged and the answer is (false, name), as today. In the "alice" case the new answer is (false, "alice"). Nothing is merged, Progress is not dirtied, and both the pending name and the remembered name are cleared.

The marker test stays `marker != null` and the save data test stays `!string.IsNullOrEmpty`, exactly as today. Whether Goop returns null or an empty string for a missing marker is outside this class, and changing that test would change `IsOldUser` answers. The helper also keeps the order of the two Goop requests. The markers are read first, and save data is not fetched for a Calvirel player's name. The merge therefore now costs one extra request, which is the price of checking.

The class comment and the comment on `MergeOldUser` need mending. The class comment speaks of adding "that record's progress", and the method comment says nothing about names that are not legacy. Both should say that only a legacy name's progress is merged and that a Calvirel player's name is dropped. No public signature changes. The two assignments to `OldUserToMerge` elsewhere in the program compile and behave as before.

A test should stub the two record-field reads. It should pin that a pending name with a non-null marker produces (false, name), leaves Progress untouched, and clears both `OldUserToMerge` and the remembered username. It should check that a newer pending name set before the reply is not cleared. It should cover that a legacy name with mixed empty and non-empty save data merges only the non-empty values. And it should confirm that `IsOldUser` gives the same answers as before for marked, unmarked and empty records.

@@ -3,11 +3,15 @@
 
 // Players from before the Calvirel accounts, when accounts were Janrain's. Their progress sits on Goop under their
 // old user name, in player records written without the "calvirel_mrs_marker" that every Calvirel player's record has.
-// A legacy name waiting to be merged is kept in Progress; merging adds that record's progress to the player's own.
+// A legacy name waiting to be merged is kept in Progress; merging adds that name's legacy progress to the player's own.
+// A name any of whose records has the marker is a Calvirel player's, whose progress is never merged.
 public class JanrainLegacy : MonoSingleton<JanrainLegacy>
 {
     public delegate void IsOldUserDelegate(bool success, bool is_old_user);
     public delegate void MergeOldUserDelegate(bool success, string old_user);
+
+    // is_calvirel_user when a record of the name has the Calvirel marker; otherwise the name's non-empty save datas
+    private delegate void LegacySaveDatasDelegate(bool is_calvirel_user, string[] save_datas);
 
     // where the Janrain-era game kept its signed-in user name
     private const string OLD_USERNAME_KEY = "janrain.username";
@@ -47,22 +51,15 @@
             return;
         }
 
-        GoopManager.instance.get_platform_agnostic_player_record_field(delegate(string[] markers)
+        FetchLegacySaveDatas(username, delegate(bool is_calvirel_user, string[] save_datas)
         {
-            if (Array.Exists(markers, marker => marker != null))
-            {
-                response(true, false);
-                return;
-            }
-            GoopManager.instance.get_platform_agnostic_player_record_field(delegate(string[] save_datas)
-            {
-                response(true, Array.Exists(save_datas, data => !string.IsNullOrEmpty(data)));
-            }, username, "player_save_data");
-        }, username, "calvirel_mrs_marker");
+            response(true, !is_calvirel_user && save_datas.Length > 0);
+        });
     }
 
     // Merges the legacy name's saved progress into the player's; the merged progress then goes to the player's
-    // own record with the next save. Once merged, the Janrain-era user name is forgotten.
+    // own record with the next save. Once merged, the Janrain-era user name is forgotten. A name that turns out to
+    // be a Calvirel player's is not merged, and is dropped as the name to merge and as the Janrain-era user name.
     public void MergeOldUser(MergeOldUserDelegate response)
     {
         string old_user = OldUserToMerge;
@@ -72,17 +69,28 @@
             return;
         }
 
-        GoopManager.instance.get_platform_agnostic_player_record_field(delegate(string[] save_datas)
+        FetchLegacySaveDatas(old_user, delegate(bool is_calvirel_user, string[] save_datas)
         {
-            bool merged = false;
+            if (is_calvirel_user)
+            {
+                // the name is a Calvirel player's: there is no legacy progress to merge, now or later
+                if (OldUserToMerge == old_user)
+                {
+                    ClearOldUserToMerge();
+                }
+                if (UserDataOldUsername == old_user)
+                {
+                    UserData.SetString(OLD_USERNAME_KEY, string.Empty);
+                }
+                response(false, old_user);
+                return;
+            }
+
             foreach (string data in save_datas)
             {
-                if (!string.IsNullOrEmpty(data))
-                {
-                    Progress.merge_state_from_json(data);
-                    merged = true;
-                }
+                Progress.merge_state_from_json(data);
             }
+            bool merged = save_datas.Length > 0;
             if (merged)
             {
                 Progress.dirty = true;
@@ -92,6 +100,24 @@
                 }
             }
             response(merged, old_user);
-        }, old_user, "player_save_data");
+        });
+    }
+
+    // Reads the name's records from Goop. A name with any record carrying the Calvirel marker is a Calvirel
+    // player's and has no legacy progress, so its save data is not read.
+    private void FetchLegacySaveDatas(string username, LegacySaveDatasDelegate response)
+    {
+        GoopManager.instance.get_platform_agnostic_player_record_field(delegate(string[] markers)
+        {
+            if (Array.Exists(markers, marker => marker != null))
+            {
+                response(true, new string[0]);
+                return;
+            }
+            GoopManager.instance.get_platform_agnostic_player_record_field(delegate(string[] save_datas)
+            {
+                response(false, Array.FindAll(save_datas, data => !string.IsNullOrEmpty(data)));
+            }, username, "player_save_data");
+        }, username, "calvirel_mrs_marker");
     }
 }
